The variance badge and its tooltip blur two different situations when the variance amounts to no whole days. A slip of a few hours reads "Delay: -0.4% (Behind Plan)", which repeats itself and hides that the slip is under a day. When no day figure exists at all, the detailed delay tooltip still claims "< 1 day", and its calendar line can read "-0 days". Badge and tooltip should say "< 1 day" only when a figure supports it, and the detailed tooltip should say "not available" when there is none. Planners read this text to judge how serious a delay is.

UpdateVarianceBadge reduces the nullable aheadDelayDays to an integer called days. A missing value becomes 0.0 in roundedCal, and a real value is rounded to whole days and made positive. From there on, days equal to zero can mean either a small but real figure or no figure at all. All the wording that follows tests only days > 0, so it cannot tell the two apart.

The texts then guess in opposite directions. The badge suffix and the short tooltip status treat zero as if nothing were known and fall back to "Ahead of Plan" or "Behind Plan". The "Actual Delay" line in the detailed tooltip treats the same zero as a measured value and prints "< 1 day". Each is right for one of the meanings and wrong or unhelpful for the other. The badge phrase is also redundant, because "Delay" already says the project is behind plan.

Take a variance of -0.4 with aheadDelayDays of -0.3. The present lines give days 0, a badge of "▼ Delay: -0.4% (Behind Plan)" and a short status of "Behind Plan". With the new wording the badge is "▼ Delay: -0.4% (< 1 day)" and the short status is "Delay < 1 day". With the same variance and a null aheadDelayDays, the badge and short status keep "Behind Plan", since nothing more precise can be said. The detailed tooltip, where it applies, changes from "Actual Delay: < 1 day" to "Actual Delay: not available", still followed by "(remaining planned work)".

The calendar line has the same weakness in a plainer form. calDays comes from calDelay when that has a value and from days otherwise, and it is printed behind a fixed minus sign. If it is zero, the tooltip reads "Calendar Delay: -0 days", which is exactly what the comment on the line for the actual delay calls misleading. I want the same three outcomes there: a signed count, "< 1 day", or "not available". Because calDays can inherit the percentage-based figure, zero calendar days count as under a day when either calDelay has a value or the inherited figure was itself real.

I keep the distinction in two booleans computed beside the integers they qualify, isUnderOneDay next to dayName and isCalendarUnderOneDay next to calDays. Making days itself nullable would carry the information too, but every comparison and interpolation that uses it would then have to cope with null, for the sake of a few phrases. Showing fractional days such as "-0.3 days" is another option, but the badge deliberately speaks in whole days, and "< 1 day" is already the phrase the tooltip uses. It is also shorter than "Behind Plan" and "Ahead of Plan", so the badge label needs no more room than before.

Rounding does not undermine the phrase. Math.Round with its default rule takes 0.5 to 0, so 0.5 shows as "< 1 day", while 0.6 becomes 1 and shows as "1 day" with its sign. Any finite figure that lands on zero is therefore at most half a day in size, and "< 1 day" is true of it in both directions. Figures of one whole day or more keep their present text, because the days > 0 and calDays > 0 cases still come first.

The dashboard refresh calls UpdateVarianceBadge with a variance and _aheadDelayDays, and that call needs no change because the signature stays as it is. What a user notices is text only; colours and fonts are untouched. The comments on the ahead and delay branches describe a phrase for every zero-day case, so they need to be brought in line with the new wording. Whether anything else compares the badge text with the old phrases still has to be checked.

A test should pin each meaning of zero separately: 0.3 with variance 0.4 gives "▲ Ahead: +0.4% (< 1 day)", and null with the same variance gives "(Ahead of Plan)". The mirrored delay cases belong beside them, along with -1.0 days still giving "(-1 day)". For the detailed tooltip, it should check that a calendar delay rounding to zero reads "Calendar Delay: < 1 day", that missing figures read "not available", and that "-0 days" never appears.

@@ -107,6 +107,9 @@
             double roundedCal = aheadDelayDays.HasValue ? Math.Round(aheadDelayDays.Value, 0) : 0.0;
             int days = (int)Math.Abs(roundedCal);
             string dayName = days == 1 ? "day" : "days";
+            // Zero whole days can mean a small real figure or no figure at all. Only the first may
+            // be worded as "< 1 day".
+            bool isUnderOneDay = aheadDelayDays.HasValue && days == 0;
 
             // Reusing cached Font properties to prevent GDI+ handle exhaustion and memory fragmentation
             if (Math.Abs(variance) < 0.05)
@@ -125,9 +128,11 @@
             else if (variance > 0)
             {
                 // Ahead: emerald/green
-                string daySuffix = days > 0 ? $" (+{days} {dayName})" : " (Ahead of Plan)";
-                // Reached when the rounded variance is positive. With zero whole days the suffix
-                // becomes a phrase. Example: variance 2.34
+                string daySuffix = days > 0
+                    ? $" (+{days} {dayName})"
+                    : isUnderOneDay ? " (< 1 day)" : " (Ahead of Plan)";
+                // Reached when the rounded variance is positive. Zero whole days read "(< 1 day)",
+                // or "(Ahead of Plan)" when there is no day figure. Example: variance 2.34
                 // becomes 2.3 and days 3.2 become 3, giving "▲ Ahead: +2.3% (+3 days)".
                 lblVarianceBadge.Text = $"▲ Ahead: +{variance:F1}%{daySuffix}";
                 lblVarianceBadge.Font = _badgeFont85Bold;
@@ -138,10 +143,12 @@
             else
             {
                 // Delay: red
-                string daySuffix = days > 0 ? $" (-{days} {dayName})" : " (Behind Plan)";
+                string daySuffix = days > 0
+                    ? $" (-{days} {dayName})"
+                    : isUnderOneDay ? " (< 1 day)" : " (Behind Plan)";
                 // Here the variance is negative, so F1 prints its own minus sign. Example: -1.26
                 // and -1.0 days give "▼ Delay: -1.3% (-1 day)"; with zero whole days the text ends
-                // "(Behind Plan)".
+                // "(< 1 day)", or "(Behind Plan)" when there is no day figure.
                 lblVarianceBadge.Text = $"▼ Delay: {variance:F1}%{daySuffix}";
                 lblVarianceBadge.Font = _badgeFont85Bold;
                 lblVarianceBadge.ForeColor = Color.FromArgb(153, 27, 27);
@@ -155,9 +162,13 @@
             if (Math.Abs(variance) < 0.05)
                 badgeStatus = "On Track (0 days delay)";
             else if (variance > 0)
-                badgeStatus = days > 0 ? $"Ahead +{days} {dayName}" : "Ahead of Plan";
+                badgeStatus = days > 0
+                    ? $"Ahead +{days} {dayName}"
+                    : isUnderOneDay ? "Ahead < 1 day" : "Ahead of Plan";
             else
-                badgeStatus = days > 0 ? $"Delay -{days} {dayName}" : "Behind Plan";
+                badgeStatus = days > 0
+                    ? $"Delay -{days} {dayName}"
+                    : isUnderOneDay ? "Delay < 1 day" : "Behind Plan";
 
             // Check actual delay calculations directly from _currentSCurve model!
             double? calDelay = _currentSCurve?.CurrentCalendarAheadDelayDays;
@@ -165,6 +176,8 @@
             // model or its value is missing, this falls back to the percentage-based days, which
             // makes the "calDays > days" test below false.
             int calDays = calDelay.HasValue ? (int)Math.Abs(Math.Round(calDelay.Value, 0)) : days;
+            // The fallback to days also inherits whether that figure was real.
+            bool isCalendarUnderOneDay = calDays == 0 && (calDelay.HasValue || isUnderOneDay);
 
             // The three-line tooltip is used only for a real delay when the project is past its
             // planned finish or the calendar delay is larger than the percentage delay. Example:
@@ -180,17 +193,20 @@
                     ? $" {_currentSCurve.PlannedFinishDate.Value:dd/MM/yyyy}"
                     : string.Empty;
 
-                // When the variance rounds to under one whole day, a "< 1 day" phrase replaces a
-                // misleading "-0 days".
+                // Zero whole days read "< 1 day" when a figure exists and "not available" when none
+                // does, so neither line shows a misleading "-0 days".
                 string actualDelayStr = days > 0
-                    ? $"Actual Delay: -{days} {dayName} (remaining planned work)"
-                    : "Actual Delay: < 1 day (remaining planned work)";
+                    ? $"-{days} {dayName}"
+                    : isUnderOneDay ? "< 1 day" : "not available";
+                string calendarDelayStr = calDays > 0
+                    ? $"-{calDays} {calDayName}"
+                    : isCalendarUnderOneDay ? "< 1 day" : "not available";
 
                 // The custom format has positive, negative and zero sections. So 2.3 shows as
                 // "+2.3", -1.3 as "-1.3" and 0 as "0.0".
                 badgeStatus = $"Variance: {variance:+0.0;-0.0;0.0}%\n" +
-                              $"{actualDelayStr}\n" +
-                              $"Calendar Delay: -{calDays} {calDayName} (past completion date{finishDateStr})";
+                              $"Actual Delay: {actualDelayStr} (remaining planned work)\n" +
+                              $"Calendar Delay: {calendarDelayStr} (past completion date{finishDateStr})";
             }
             else
             {
